Writing a record means laying fixed-size fields one after another into a byte array, but the field writers in binary_data_struct give nothing back. Each caller has to work out where the next field starts. That is easy to get wrong: LongToBytes takes a 64-bit value yet fills four bytes, and StringToBytes may copy fewer characters than the field is wide.

Each public field writer should tell its caller the position just past the field it wrote, counting the full width for text. Document this. Existing calls must compile unchanged and write the same bytes; separately built callers need only a rebuild.

The four public writers, StringToBytes, CharToBytes, ShortToBytes and LongToBytes, all take a target array and an arrayPointer, put their bytes there and return void. The position is passed by value, so after the call the caller knows no more than before. The classes that derive from this one write long runs of fields this way: the header class, for example, stores design_start_byte, view_start_byte and total_view_bytes through LongToBytes, always with the same offset variable. Between such calls they probably add the field size by hand.

That hand-kept arithmetic is the weak point, because the size of a field is not obvious from the call. LongToBytes declares its parameter as Int64, which suggests eight bytes, while its loop runs to sizeof(Int32) and so stores four. Someone adding a field to a record and trusting the parameter type leaves a gap of four bytes and shifts everything after it. Nothing fails at that moment; the record is simply wrong when it is read back.

StringToBytes has a different trap. The trimmed length of the text sets how many characters are copied, so the number of bytes touched depends on the content, whereas the field in the record has a fixed width. The amount written and the amount to advance are therefore two separate figures, and only the second one matters for layout. The method receives that figure as maxLength, so it is in a good position to do the sum.

I want each writer to return the position of the byte that follows its field. The knowledge of the width then sits next to the code that writes it, and a caller can say offset = ShortToBytes(value, data, offset) and carry on with the next field. Going from void to int is also gentle on the calls that exist today: a call used as a statement, such as CharToBytes(pack_slop, data, offset), still compiles and simply drops the result.

I considered making arrayPointer a ref parameter that the method moves forward. That would read well in new code, but every present call passes a plain offset and would stop compiling, and any caller that also advances the offset itself would advance twice. Publishing constants for the field sizes is the other candidate, but it leaves the caller to pair the right constant with the right method, which is the very step that goes wrong. Returning a byte count is closer, but for text it invites the question of whether it means characters copied or field width. A position has only one sensible reading.

Take a text field six wide, like the version field, written at position 0 with the content "1.2" and trailing spaces. Today the loop stores three bytes, at 0, 1 and 2, and the caller gets nothing. With the new behaviour the same three bytes are stored and the call returns 0 + 6, so 6, not 3. If the caller passes that 6 to LongToBytes with the value 258, then on a little-endian platform positions 6 to 9 receive 2, 1, 0 and 0, exactly as they would now, and the call returns 10. A caller reasoning from Int64 would have gone to 14.

The bytes StringToBytes does not reach stay as they are. In the example, positions 3 to 5 keep whatever the array held before. It would be tempting to blank them while I am here, but that would alter what ends up in saved records, and the goal is only to report positions. I say so in the documentation of the return value instead, so nobody reads a full-width advance as a promise that the full width was filled.

The end of the array needs a thought too. When the last field ends exactly at the end, the returned position equals the array length, which is right for a position just past something. A short text near the end can also succeed although its full width would run over, and then the returned position lies beyond the array. I do not reject that case, since the call works today and should go on working; the next writer that stores at that position fails on the array index, as it would with a hand-computed offset.

Compatibility has one remaining wrinkle. The return type is part of a method's signature in compiled form, so an assembly built separately against the void versions has to be rebuilt. A method passed as a delegate with no result would also stop matching, though that is unlikely for helpers like these and still has to be checked. WriteInt can stay as it is: it is private, so no derived class can lay out fields with it.

The comments deserve care because the new result is only useful if people find it. I put the general rule, with a short two-call illustration, in remarks on the class and describe each return value at its method. ShortToBytes currently has a comment that begins in mid-sentence, and LongToBytes has nothing above it to warn about the four bytes, so both get a proper summary.

A test should pin each returned position from a start other than 0, so that a method returning a bare size is caught: from 10, the char writer gives 11, the short writer 12 and the long writer 14. For text it should cover content shorter than the field, content longer than it and all spaces, expecting the start plus the full width each time. It should also fill the array with a marker value first and check that the bytes outside those copied still hold it.

@@ -9,6 +9,16 @@
 /// <summary>
 /// Base class for menu file interface - defined by ASBS.
 /// </summary>
+/// <remarks>
+/// Every public method that writes a field returns the position of the byte just past that
+/// field, which is where the next field starts.  Callers that write consecutive fields can carry
+/// the returned value forward instead of adding up the field sizes themselves:
+/// <code>
+/// offset = ShortToBytes(firstValue, data, offset);
+/// offset = LongToBytes(secondValue, data, offset);
+/// </code>
+/// Callers that keep track of the position on their own can ignore the returned value.
+/// </remarks>
 [ComVisible(false)]
 public abstract class binary_data_struct
 {
@@ -43,9 +53,15 @@
     /// <summary>
     /// Copy the source characters into the targetArray starting at the arrayPointer location.
     /// </summary>
-    /// <param name="sourceArray"></param>
-    /// <param name="targetArray"></param>
-    public static void StringToBytes(char[] sourceArray, int maxLength, byte[] targetArray, int arrayPointer)
+    /// <param name="sourceArray">Characters to be copied</param>
+    /// <param name="maxLength">Width of the field in bytes; longer text is cut to this width</param>
+    /// <param name="targetArray">Byte array receiving the characters</param>
+    /// <param name="arrayPointer">Position of the first byte of the field</param>
+    /// <returns>
+    /// Position just past the field.  This always counts the full maxLength, also when the text is
+    /// shorter; the bytes of the field that the text does not reach are left as they were.
+    /// </returns>
+    public static int StringToBytes(char[] sourceArray, int maxLength, byte[] targetArray, int arrayPointer)
     {
         string s = new String(sourceArray).Trim();
         // The trimmed length sets the count, but characters are copied from the untrimmed array
@@ -57,6 +73,10 @@
             byte[] arrbytChar = BitConverter.GetBytes(sourceArray[j]);
             targetArray[arrayPointer+j] = arrbytChar[0];
         }
+
+        // The field has a fixed width, so the next one starts after maxLength bytes no matter how
+        // many characters were copied.
+        return arrayPointer + maxLength;
     }
 
     /// <summary>
@@ -67,21 +87,43 @@
     /// </summary>
     /// <param name="sourceChar">Char value to be added to a Prefixed string</param>
     /// <param name="targetArray">Byte array receiving the char value</param>
-    public static void CharToBytes(char sourceChar, byte[] targetArray, int arrayPointer)
+    /// <param name="arrayPointer">Position of the byte to be set</param>
+    /// <returns>Position just past the single byte written</returns>
+    public static int CharToBytes(char sourceChar, byte[] targetArray, int arrayPointer)
     {
         byte[] arrbytChar = BitConverter.GetBytes(sourceChar);
         targetArray[arrayPointer] = arrbytChar[0];
+
+        return arrayPointer + 1;
     }
 
-    // onto a byte array at the specified position
-    public static void ShortToBytes(short sourceValue, byte[] targetArray, int arrayPointer)
+    /// <summary>
+    /// Copy the two bytes of a short value onto a byte array at the specified position.
+    /// </summary>
+    /// <param name="sourceValue">Value to be written</param>
+    /// <param name="targetArray">Byte array receiving the value</param>
+    /// <param name="arrayPointer">Position of the first byte of the field</param>
+    /// <returns>Position just past the two bytes written</returns>
+    public static int ShortToBytes(short sourceValue, byte[] targetArray, int arrayPointer)
     {
         byte[] arrbytShort = BitConverter.GetBytes(sourceValue);
         targetArray[arrayPointer] = arrbytShort[0];
         targetArray[arrayPointer+1] = arrbytShort[1];
+
+        return arrayPointer + sizeof(short);
     }
 
-    public static void LongToBytes(Int64 sourceValue, byte[] targetArray, int arrayPointer)
+    /// <summary>
+    /// Copy a long value onto a byte array at the specified position.  The field is four bytes
+    /// wide, although the value is passed as a 64-bit integer.
+    /// </summary>
+    /// <param name="sourceValue">Value to be written</param>
+    /// <param name="targetArray">Byte array receiving the value</param>
+    /// <param name="arrayPointer">Position of the first byte of the field</param>
+    /// <returns>
+    /// Position just past the four bytes written, not past the eight bytes of an Int64
+    /// </returns>
+    public static int LongToBytes(Int64 sourceValue, byte[] targetArray, int arrayPointer)
     {
         byte[] arrbytLong = BitConverter.GetBytes(sourceValue);
 
@@ -90,6 +132,8 @@
         {
             targetArray[arrayPointer + i] = arrbytLong[i];
         }
+
+        return arrayPointer + sizeof(Int32);
     }
 
     private void WriteInt(byte[] data, int offset, int value)
